The mesh weight lookup tells us how many kgf per m² a type or family name stands for, but not which mesh it recognised. The search finds the mesh and then throws that away, so a takeoff cannot label or group its rows by mesh without parsing the names again, with a risk of disagreeing with the weight. Please let callers ask which mesh a pair of names resolves to. The answer must always be the mesh the weight came from, written one way with the hyphen ("Q-84") however it was typed, and null when nothing matches. Weights must stay exactly as they are.

Resolve builds two candidates, the normalized type name and the normalized family name, and walks the keys of KgPorM2 from the longest to the shortest. When a normalized key is contained in the candidate it returns KgPorM2[clave]. At that moment the code knows exactly which mesh it has recognised, but only the number leaves the method. Whoever needs the mesh itself, to head a row or to group quantities, gets no help from this class.

A caller could try to work backwards from the weight, but that is a poor route: KgPorM2 is public and can be changed, and nothing in its shape forces two meshes to have different weights. A caller could also parse the name again, but then the rules about type before family, key order and stripped characters would have to be repeated elsewhere, and the label could drift away from the weight next to it. The right place for the answer is the search that already has it.

So I move the search into a private method, BuscarClave, that returns the stored key, and let two public methods stand on it. Resolve turns the key into its weight, as now. ResolveDesignation turns the same key into a label. Since both go through one search, the weight and the label cannot come from different meshes for the same names and table. Putting an out parameter on Resolve, or returning a pair from it, would also work, but it would change a signature that other code probably calls, for a value that many of those calls do not need.

The label needs one spelling. The table lists each mesh with and without the hyphen, and the sort on raw key length makes the hyphenated form come first when both exist, so returning the key as stored would usually look right. I do not want to rest on that, because the dictionary is open: an entry added only as "Q750" would come back without its hyphen, and the next one with it. Instead I normalize the matched key and put a hyphen between the letters and the digits. A key of another shape, where letters are not simply followed by digits to the end, comes back in its normalized form, which is at least the same for every spelling of it.

Take the type name "Malla Q-84 5.0mm". It normalizes to "MALLAQ845.0MM", which contains "Q84". Today Resolve returns 0.85 and nothing else. With the change the search returns the key "Q-84", Resolve still returns 0.85, and ResolveDesignation returns "Q-84". With "malla q84 5.0mm" the normalized text is identical, so the weight and the label are both the same as before, although the user typed neither the capital nor the hyphen.

When the type name says nothing useful, the family name is tried next, and both methods follow that order. With a type name "Tipo 1" and a family name "Malla Q84", the first candidate is "TIPO1", which holds no mesh, and the second leads to 0.85 and "Q-84". If neither name holds a key, the search falls through to null, Resolve keeps returning null, and the new method returns null too. I prefer that to an empty text, because it matches how the weight already reports a miss.

The match is still a plain substring test, and I leave it so. A name with "Q-840" normalizes to something containing "Q84" and is weighed as that mesh now; the label will say "Q-84" as well. That is honest about what the weight is based on, and it even makes such a misreading easier to spot in a report. Tightening the match would alter weights, which is a different request. Likewise, a name that mentions two meshes yields one label, the mesh whose weight is returned.

A few comments have to follow. The example inside the loop says the name returns 0.85, which will no longer be true of the method it sits in, since that one returns a key. The file header, the class summary and the remark on the doubled entries speak only of weight, so they should mention the designation too.

A test should pin the label and the weight together for the same inputs: hyphenated, unhyphenated and lower-case spellings giving "Q-84" with 0.85, the family name used only when the type name has no match, and null from both when neither has one. One more case should add an entry without a hyphen to KgPorM2, check that its label carries the hyphen while its weight is still found, and remove the entry afterwards, because the dictionary is static and shared.

@@ -2,7 +2,8 @@
  * Looks up welded mesh weight in kgf per m² from a type or family name. Both the stored keys and
  * the names are normalized by uppercasing and stripping spaces, hyphens and underscores. Resolve
  * checks the type name before the family name and returns the weight of the first key contained in
- * it, or null if none is.
+ * it, or null if none is. ResolveDesignation runs the same search and returns the name of the
+ * matched mesh, always written with the hyphen, so a weight can be labelled with its mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     ///
     /// Claves normalizadas (sin espacios, en mayúsculas); se acepta tanto
     /// "Q-84" como "Q84".
+    ///
+    /// Además del peso se puede obtener la designación de la malla reconocida,
+    /// para rotular o agrupar las partidas del metrado.
     /// </summary>
     public static class MeshWeightTable
     {
         /// <summary>
         /// Each mesh is listed with and without the hyphen. Both forms normalize to the same text
-        /// and carry the same weight, so whichever one is matched first gives the same result.
+        /// and carry the same weight, so whichever one is matched first gives the same weight and
+        /// the same designation. A mesh added with only one of the two forms works as well.
         /// </summary>
         public static readonly Dictionary<string, double> KgPorM2 =
             new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
@@ -54,6 +59,31 @@
         /// Si no hay coincidencia devuelve <c>null</c>.</summary>
         public static double? Resolve(string typeName, string familyName)
         {
+            string clave = BuscarClave(typeName, familyName);
+            if (clave == null) return null;
+            return KgPorM2[clave];
+        }
+
+        /// <summary>Identifica la malla cuyo peso devuelve <see cref="Resolve"/>
+        /// para los mismos nombres, siempre escrita con guion
+        /// (p. ej. "malla q84 5.0mm" da "Q-84").
+        /// Si no hay coincidencia devuelve <c>null</c>.</summary>
+        public static string ResolveDesignation(string typeName, string familyName)
+        {
+            string clave = BuscarClave(typeName, familyName);
+            if (clave == null) return null;
+
+            // The matched key may be stored with or without the hyphen, so the label is rebuilt
+            // from the normalized text: "Q84" becomes "Q-84". A key that is not letters followed
+            // by digits is returned in its normalized form.
+            return Regex.Replace(NormalizeKey(clave), @"^([A-Z]+)([0-9]+)$", "$1-$2");
+        }
+
+        /// <summary>Devuelve la clave de <see cref="KgPorM2"/>, tal como está guardada,
+        /// contenida en el tipo o, en su defecto, en la familia; <c>null</c> si no hay
+        /// ninguna. Peso y designación salen de esta misma búsqueda.</summary>
+        private static string BuscarClave(string typeName, string familyName)
+        {
             var candidatos = new[] { NormalizeKey(typeName), NormalizeKey(familyName) };
 
             foreach (string n in candidatos)
@@ -62,12 +92,12 @@
 
                 // Keys are re-sorted and re-normalized on every call. The sort uses the raw key
                 // length, so "Q-84" and "Q106" tie at four characters. Example: "Malla Q-84 5.0mm"
-                // becomes "MALLAQ845.0MM", which contains "Q84" and returns 0.85.
+                // becomes "MALLAQ845.0MM", which contains "Q84" and returns the key "Q-84".
                 foreach (string clave in KgPorM2.Keys.OrderByDescending(k => k.Length))
                 {
                     string kn = NormalizeKey(clave);
                     if (!string.IsNullOrEmpty(kn) && n.Contains(kn))
-                        return KgPorM2[clave];
+                        return clave;
                 }
             }
             return null;
